The invoice-level discount percentage is saved on the header but never applied to any line, so it has no effect on subtotals, tax or the total. Items without their own discount should get the header percentage. The header's total discount should match the discounts actually applied.

Today `modelo.PorcentajeDescuento` is defaulted to 0 when null and copied into the header, and that is all that happens to it. Line discounts come only from `item.Descuento`. The later tax pass subtracts `ValorDescuento` from `SubTotal`, so whatever discount a detail carries reduces the taxable base. A percentage entered for the whole invoice therefore changes nothing. Separately, the loop accumulates `descuentoTotal` but never uses it. The header keeps `ComprobantevDescuentoTotal` from the caller's `modelo.TotalDescuento`, even though the other totals are recomputed from the saved details.

I want a line with no discount of its own to fall back to the header percentage. I choose a fallback rather than stacking both percentages, because an explicit per-line discount is the more specific intent. A single effective percentage also keeps `Descuento` and `ValorDescuento` on the detail consistent with each other. The existing discount branch already computes the value, sets `ValorDescuento`, `Descuento` and `Total`, and adds to `descuentoTotal`. So I pick the effective percentage first and feed it to that same branch instead of writing a second one. Once header discounts are applied per line, `descuentoTotal` is the true invoice discount. It should overwrite the header's `ComprobantevDescuentoTotal` alongside the other recomputed totals, which the existing comment already calls provisional.

Take one line of 3 × 10 in the 15% bucket, with `PorcentajeDescuento` 10 and no item discount. Under the present code, `ValorDescuento` becomes 0 and the subtotal is 30. Tax is 4.5 and the total is 34.5. Under the new code the line gets a 3 discount, a subtotal of 27, tax of 4.05 and a total of 31.05, and the header discount total is 3. A line that already has `Descuento` 20 keeps 20% and ignores the header value. With the default header value of 0, nothing changes for existing callers except the header discount total. That value is now the sum of line discounts rather than whatever the caller passed. A negative header percentage is ignored by the `> 0` test.

Tests should pin down three things. The fallback applies only to lines without their own discount. The tax base and `ComprobantevTotal` reflect it. `ComprobantevDescuentoTotal` equals the sum of the details' `ValorDescuento`.

@@ -293,12 +293,16 @@
 
                     };
 
-                    if (item.Descuento > 0)
+                    // A line without its own discount takes the header PorcentajeDescuento, so a
+                    // discount given for the whole document reaches every item. They never stack.
+                    decimal porcentajeDescuento = item.Descuento > 0 ? item.Descuento : modelo.PorcentajeDescuento.GetValueOrDefault();
+
+                    if (porcentajeDescuento > 0)
                     {
                         // For example, 3 × 10 × 10 / 100 = 3, which makes Total 27.
-                        decimal descuentoValor = (item.Cantidad * item.Precio) * item.Descuento / 100;
+                        decimal descuentoValor = (item.Cantidad * item.Precio) * porcentajeDescuento / 100;
                         documentoDetalle.ValorDescuento = descuentoValor;
-                        documentoDetalle.Descuento = item.Descuento;
+                        documentoDetalle.Descuento = porcentajeDescuento;
                         documentoDetalle.Total = documentoDetalle.SubTotal - descuentoValor;
                         descuentoTotal += descuentoValor;
                     }
@@ -406,6 +410,8 @@
                 documentoCabecera.ComprobantevSubtotalNoIva = subtotalno;
                 documentoCabecera.ComprobantevSubtotal = subtotalExento + subtotal12 + subtotalno + subtotal8 + subtotal5;
                 documentoCabecera.ComprobantevSubSinImpuesto = subtotalExento + subtotal12 + subtotalno + subtotal8 + subtotal5;
+                // The header discount is the sum of the line discounts actually applied.
+                documentoCabecera.ComprobantevDescuentoTotal = descuentoTotal;
 
 
                 // For example, a subtotal of 27 in the 15% bucket plus 4.05 of tax gives 31.05.
